The Sushi tests play only one configuration: one work factor, one reward and an allowance of one mistake. A payout or loss rule that happened to fit those numbers would pass. They also leave gaps in the round itself. An uneven deal on the next level, a win granted before the last pair, or a countdown that never moves would go unnoticed, and nobody wins on a board dealt after a restart. Cover other rewards, work factors and allowances, and tighten the existing round checks, without losing anything that is checked today.

The scene builder takes no arguments. It writes a work factor of 1.5 into the preferences and gives the screen two difficulties, the first with two pairs, three seconds of showing, one allowed mistake and a reward of 10. Every test that starts from it therefore plays the same first level, and the only payout it can expect is 15.

That is thin evidence for a rule that multiplies. A game that always paid 15, or that added 5 to the reward, would satisfy an expectation of 15 as well as one that multiplies 10 by 1.5. The same goes for the allowance: with one allowed mistake, nothing separates "the mistake past the allowance loses" from "the second mistake loses".

The smallest way to open this up is to let the builder accept the work factor, the reward and the allowance, with today's values as defaults. The existing calls to Scene() then keep building the scene they build now. A second builder for the new cases would repeat the camera, prefab and placeholder setup, and changing the difficulty after the scene is built would depend on when the screen reads it. The second difficulty stays as it is, with only its dish count set.

For the payout I want a theory with three rows: reward 10 at factor 1 gives 10, reward 10 at 0.5 gives 5, and reward 8 at 2 gives 16. A constant 15 fails all of them, and adding 5 fails them too. I choose factors whose products are whole numbers, because I do not want this test to settle how a fractional coin is rounded. That would be a separate decision, and nothing in these lines says what it should be.

For the allowance I take 0 and 2, the values on either side of the present 1. With 0, the loop over allowed mistakes does not run, and the first wrong pair must open the lose window. With 2, the counter must read 2, then 1, then 0, with the lose window still closed after each of those mistakes, and the third wrong pair must lose. Both rows end with the counter blank. I wait 50 frames after every allowed mistake so that the two dishes can close before I tap them again. That should be the one second the game takes, since a show of three seconds is waited out with about 150 frames.

The deal check has a real hole on the next level. Today it asks for six dishes and three distinct skins. A board with skins 0, 0, 0, 0, 1, 2 has six dishes and three distinct skins, so it passes, although skins 1 and 2 have no partner and the level cannot be finished. Grouping by skin and asking for exactly two dishes in each group rejects that board, since its first group holds four.

The group check makes the separate count of distinct skins unnecessary: six dishes in groups of exactly two can only be three groups. So the shared check asks for the total, for the group size, and for as many different positions as there are dishes. The last part matters because a tap is aimed at a dish's position, and two dishes on one spot could not be told apart. I leave the open or closed state out of this check, because the second difficulty sets no showing time and I do not want to assume one.

The first test also goes straight from seeing "3" on the timer to the moment the covers are down, waiting 151 frames in one go. A timer frozen at 3 passes. I split the wait into 75 and 76 frames, which still adds up to 151, and look halfway: the dishes must still be open and the timer must read 1 or 2. Roughly one and a half seconds remain at that point, so rounding up gives 2 and rounding down gives 1. I accept both, because the point is that the count moves, not which way it rounds.

The winning taps are a single loop over all dishes today, with the win window checked only afterwards. If the game opened that window after the first pair, the loop would carry on and the check would still hold. Tapping the first pair on its own, then requiring the window closed and the purse at 0, catches an early win or a payment made per pair. The second pair then has to produce the window and the 15 coins that the test already expects.

The end of the wrong-pair test leaves a round unfinished. One pair is open, one dish has been picked, and a tap on an already open dish has been ignored, with the allowance still at 1. Tapping the remaining dish, bySkin[1], should complete the pair and win. This shows that the ignored tap did not discard the waiting pick, and that a board dealt after a restart still pays. The expected purse is 15, because this test uses the default reward and factor and nothing should have been paid before.

Sorting the dishes by skin would now be needed in several more places, so I want one helper for it and will use it in the wrong-pair test as well. The sort stays the same: neighbours in the array share a skin, so indices 0 and 1 are a pair, and 0 and 2 are a wrong pair on a two-pair board. It has to be called again after every new deal, because the old array holds the dishes of the previous board.

Each theory row builds its own scene, so no coins should carry over from one row to the next. That relies on the fresh world clearing the preferences, which it probably does, since the tests here compare the purse with absolute amounts and call the same builder. If it did not, the payout rows would fail loudly, which is the right way to find out.

I leave some things open on purpose. I do not pin down whether the win window closes on the next level, or what happens when a third dish is tapped while a wrong pair is still showing, because these lines do not establish the intended behaviour. The game code needs no change for any of this; if one of the new expectations fails, it should be read as a question about the game before the number in the test is touched.

@@ -7,11 +7,12 @@
 public class SushiTests
 {
     // The Sushi scene: camera, six placeholders, the dish prefab (collider, sushi sprite, cover), two difficulties, the UI.
-    static UIController Scene()
+    // The arguments are the work factor and the reward and allowance of the first difficulty.
+    static UIController Scene(float work = 1.5f, int reward = 10, int penalties = 1)
     {
         World.Fresh();
         World.Keepers();
-        PlayerPrefs.SetFloat("Work", 1.5f);
+        PlayerPrefs.SetFloat("Work", work);
         UIController ui = null;
         Engine.Build(() =>
         {
@@ -26,7 +27,7 @@
             screen.dishPrefab = prefab;
             screen.placeholders = Enumerable.Range(0, 6).Select(i => World.Obj("Place" + i).transform).ToList();
             for (int i = 0; i < 6; i++) screen.placeholders[i].position = new Vector3(i % 2 * 3 - 1.5f, i / 2 * 3 - 3, 0);
-            screen.difficulties = new() { new Difficulty { dishes = 2, showTimeout = 3, availablePenalties = 1, reward = 10 }, new Difficulty { dishes = 3 } };
+            screen.difficulties = new() { new Difficulty { dishes = 2, showTimeout = 3, availablePenalties = penalties, reward = reward }, new Difficulty { dishes = 3 } };
             ui = World.Wire(World.Make<UIController>("UI"));
             ui.winWindow.SetActive(false);
             ui.loseWindow.SetActive(false);
@@ -36,6 +37,16 @@
     }
 
     static Dish[] Dishes() { return Object.FindObjectsOfType<Dish>(); }
+    static Dish[] BySkin() { return Dishes().OrderBy(d => d.SkinIndex).ToArray(); }
+
+    // A fair deal: two dishes of every skin, each dish on a place of its own.
+    static void AssertDealt(int pairs)
+    {
+        Dish[] dishes = Dishes();
+        Assert.Equal(pairs * 2, dishes.Length);
+        Assert.All(dishes.GroupBy(d => d.SkinIndex), g => Assert.Equal(2, g.Count()));
+        Assert.Equal(dishes.Length, dishes.Select(d => d.transform.position).Distinct().Count());
+    }
 
     // A tap on the dish: the point of the screen the orthographic camera shows it at.
     static void Tap(Dish dish)
@@ -53,13 +64,22 @@
     public void OpeningAllPairsWinsCoinsThenNextLevelAndExit()
     {
         UIController ui = Scene();
-        Assert.Equal(4, Dishes().Length);
+        AssertDealt(2);
         Assert.All(Dishes(), d => Assert.True(d.IsOpened && !d.cover.activeSelf));
         Assert.Equal("3", ui.timerText.text);
-        Engine.Frame(151);
+        Engine.Frame(75); // halfway through the show
+        Assert.InRange(int.Parse(ui.timerText.text), 1, 2);
+        Assert.All(Dishes(), d => Assert.True(d.IsOpened));
+        Engine.Frame(76);
         Assert.All(Dishes(), d => Assert.True(!d.IsOpened && d.cover.activeSelf));
 
-        foreach (Dish d in Dishes().OrderBy(d => d.SkinIndex)) Tap(d);
+        Dish[] bySkin = BySkin();
+        Tap(bySkin[0]);
+        Tap(bySkin[1]);
+        Assert.False(ui.winWindow.activeSelf); // one pair is still closed
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Tap(bySkin[2]);
+        Tap(bySkin[3]);
         Assert.True(ui.winWindow.activeSelf);
         Assert.Equal(15, PlayerPrefs.GetInt("Gold"));
         Tap(Dishes()[0]);
@@ -68,8 +88,7 @@
 
         ui.NextLevel();
         Engine.Frame();
-        Assert.Equal(6, Dishes().Length);
-        Assert.Equal(3, Dishes().Select(d => d.SkinIndex).Distinct().Count());
+        AssertDealt(3);
 
         ui.Exit();
         Engine.Frame();
@@ -82,7 +101,7 @@
     public void WrongPairsCostPenaltiesUntilLoss()
     {
         UIController ui = Scene();
-        Dish[] bySkin = Dishes().OrderBy(d => d.SkinIndex).ToArray();
+        Dish[] bySkin = BySkin();
         Tap(bySkin[0]);
         Engine.Frame(150);
         Assert.False(bySkin[0].IsOpened);
@@ -109,7 +128,7 @@
         Assert.Equal("1", ui.availablePenaltiesText.text);
         Assert.All(Dishes(), d => Assert.True(d.IsOpened));
         Engine.Frame(150);
-        bySkin = Dishes().OrderBy(d => d.SkinIndex).ToArray();
+        bySkin = BySkin();
         Tap(bySkin[2]);
         Tap(bySkin[3]);
         Tap(bySkin[0]);
@@ -117,5 +136,46 @@
         Engine.Frame(50);
         Assert.True(bySkin[2].IsOpened && bySkin[3].IsOpened);
         Assert.Equal("1", ui.availablePenaltiesText.text);
+        Tap(bySkin[1]); // the pick still waiting finds its pair
+        Assert.True(ui.winWindow.activeSelf);
+        Assert.Equal(15, PlayerPrefs.GetInt("Gold"));
+    }
+
+    // The coins of a win are the reward of the difficulty times the work factor.
+    [Theory]
+    [InlineData(10, 1f, 10)]
+    [InlineData(10, 0.5f, 5)]
+    [InlineData(8, 2f, 16)]
+    public void WinPaysRewardTimesWorkFactor(int reward, float work, int coins)
+    {
+        UIController ui = Scene(work: work, reward: reward);
+        Engine.Frame(151);
+        foreach (Dish d in BySkin()) Tap(d);
+        Assert.True(ui.winWindow.activeSelf);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Gold"));
+    }
+
+    // Every allowed mistake counts down and the round goes on; the next one loses, be it the very first.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void MistakePastTheAllowanceLoses(int allowance)
+    {
+        UIController ui = Scene(penalties: allowance);
+        Assert.Equal(allowance.ToString(), ui.availablePenaltiesText.text);
+        Engine.Frame(151);
+        Dish[] bySkin = BySkin();
+        for (int left = allowance - 1; left >= 0; left--)
+        {
+            Tap(bySkin[0]);
+            Tap(bySkin[2]);
+            Assert.False(ui.loseWindow.activeSelf);
+            Assert.Equal(left.ToString(), ui.availablePenaltiesText.text);
+            Engine.Frame(50);
+        }
+        Tap(bySkin[0]);
+        Tap(bySkin[2]);
+        Assert.True(ui.loseWindow.activeSelf);
+        Assert.Equal("", ui.availablePenaltiesText.text);
     }
 }
